The virtual pad display button runs into a dead end. Pressing it moves from no display through cursor and cursor with direction to direction only, and every later press leaves it there, so a player cannot get back to an earlier display with that button. It should come round to the first display type and keep cycling. All three virtual pad buttons should follow one common stepping rule, in which a value outside the known ones goes to the first choice. The centre and direction buttons must keep their present results, and labels should still show the raw value name.

The display button handler is a chain of three comparisons. PAD_DISPLAY_NONE becomes PAD_DISPLAY_CURSOR, PAD_DISPLAY_CURSOR becomes PAD_DISPLAY_DIR_CURSOR, and PAD_DISPLAY_DIR_CURSOR becomes PAD_DISPLAY_DIR. Nothing handles PAD_DISPLAY_DIR itself, and the comment above the chain says as much: from DIR no branch matches, so the value stays DIR. The button therefore works for three presses from NONE and then goes dead.

What the player sees makes it worse. After the chain, the handler writes the current value to the button's Text label whether or not anything changed. At PAD_DISPLAY_DIR a press writes the same name again, so the button looks broken rather than finished. The way back to NONE, probably the setting for someone who wants no pad drawn, has to come from somewhere other than this button.

The other two pad buttons do not have this gap. The centre button goes from PAD_CENTER_FIXED to PAD_CENTER_FLOATING, and its else branch sends everything else to FIXED. The direction button does the same with PAD_DIR_8 and PAD_DIR_FREE, falling back to PAD_DIR_8. Because each ends in a plain else, a two-value toggle closes its own loop. The display handler has four values and no final else, which is exactly where the cycle breaks.

The smallest cure is a fourth branch that turns DIR into NONE. It would work, but it leaves three handlers that each spell out an order through branching, and a missing step in such a chain is easy to overlook. Any display type added later would need two branches touched correctly, one to enter it and one to leave it. I would rather have the order written down as data and the stepping done once, so that a cycle cannot be left open.

Another route is arithmetic on the enum: cast to int, add one, take the remainder. I reject that because it ties the button to how VirtualPad numbers and orders its members, and the existing branches make no such assumption. It would also need a member count from somewhere. Explicit tables keep the order that the handlers already state by name, and they stay right even if the enum is rearranged.

So I give the class three small tables, PadCenterOrder, PadDirOrder and PadDisplayOrder, next to one another at the top. The first entry of each matters, because it is also the landing place for a value that the table does not contain. For the centre that entry is PAD_CENTER_FIXED, and for the direction it is PAD_DIR_8, matching what the two else branches do now. For the display it is PAD_DISPLAY_NONE, where the present chain begins.

The stepping lives in one generic helper, NextInOrder. It looks for the current value, remembers its index, and returns the entry after it, going back to index 0 once it passes the end. The index starts at -1, so a value that is never found steps to 0 without a separate branch. That single line of arithmetic covers both the ordinary step and the fallback, and I explain it in a comment because it is easy to read past.

I write the search as a plain loop using Equals instead of going through Array.IndexOf. The library call would be shorter, but it relies on generic comparers over enum types, which have been an awkward area on players compiled ahead of time, and a virtual pad suggests that such targets probably matter here. Equals boxes the values, which costs nothing worth counting for at most four entries on a button release.

Take the display button at PAD_DISPLAY_DIR. Under the present lines all three comparisons fail, the value remains PAD_DISPLAY_DIR, and the label is set to "PAD_DISPLAY_DIR" once more. Under the new lines the value is found at index 3, the next index is 4, which equals the table length, so it becomes 0. The setting changes to PAD_DISPLAY_NONE and the label reads "PAD_DISPLAY_NONE". The following press gives PAD_DISPLAY_CURSOR, as it does today from NONE.

Now take the centre button at PAD_CENTER_FLOATING. Today the comparison with FIXED fails and the else branch assigns PAD_CENTER_FIXED. With the table, FLOATING sits at index 1, the next index is 2, and that wraps to 0, which is FIXED again. From FIXED, index 0 leads to index 1 and FLOATING. The direction table behaves in the same way for PAD_DIR_8 and PAD_DIR_FREE, so neither toggle gives a different result.

There is one further difference on the display side. A display value outside the four named ones is left alone today, whereas the helper sends it to PAD_DISPLAY_NONE. I think that is the right outcome, since a button that does nothing is the very fault being fixed, and it matches how the other two buttons recover. Whether VirtualPad has any other display member still has to be checked, but the rule is sensible either way.

The surroundings of each handler stay put. The early return for a missing VirtualPad still comes before the stepping, and the label is still written afterwards from the property with ToString, so it reports what the pad holds rather than what was requested. LevelManager passes releases in through StageGui.OnButtonUp, whose signature is not involved, and the handler names remain as they are. The tables contain only enum constants, so initialising them touches no scene object.

Two comments need attention. The one above the display chain describes the dead end as fact and would become false, so it has to describe the full cycle. The comments on the centre and direction handlers remain accurate, because both the toggle and the fallback they describe still hold. The summary at the top of the class mentions how speed and auto-play step, and it is worth a sentence there saying that the pad buttons go through a fixed order that wraps.

A test should drive this through OnButtonUp with a VirtualPad available as "UserController". Starting at PAD_DISPLAY_NONE, four releases of VPadDisplayButton should give CURSOR, DIR_CURSOR, DIR and NONE, with the label checked after each. Two releases of the centre and direction buttons should bring each back to its starting value. It is also worth casting an out-of-range number to each enum type and checking that one release lands on FIXED, PAD_DIR_8 and NONE respectively, since that fallback rests on the order of the tables.

@@ -4,13 +4,37 @@
  * compound IDs on dots. OnButtonUp matches whole IDs for the quit, pause, speed, result and pad
  * buttons. Stage-level work is forwarded to the current GameStage when one exists. Speed and
  * auto-play state live in GameInfo and the user data, so each press reads the current value and
- * writes the next one.
+ * writes the next one. The virtual pad buttons each step one VirtualPad setting through a fixed
+ * order that wraps back to its first entry, and show the new value on their own label.
  */
 using UnityEngine;
 
 // Stage와 함께 사는 GUI는 여기에 처리한다.
 public class StageGui
 {
+    // The order in which each virtual pad button steps through its setting. A press moves to the
+    // entry after the current one, and the last entry is followed by the first. The first entry
+    // is also where a value that is missing from the table goes.
+    static readonly VirtualPad.PAD_CENTER_TYPE[] PadCenterOrder = new VirtualPad.PAD_CENTER_TYPE[]
+    {
+        VirtualPad.PAD_CENTER_TYPE.PAD_CENTER_FIXED,
+        VirtualPad.PAD_CENTER_TYPE.PAD_CENTER_FLOATING
+    };
+
+    static readonly VirtualPad.PAD_DIR_TYPE[] PadDirOrder = new VirtualPad.PAD_DIR_TYPE[]
+    {
+        VirtualPad.PAD_DIR_TYPE.PAD_DIR_8,
+        VirtualPad.PAD_DIR_TYPE.PAD_DIR_FREE
+    };
+
+    static readonly VirtualPad.PAD_DISPLAY_TYPE[] PadDisplayOrder = new VirtualPad.PAD_DISPLAY_TYPE[]
+    {
+        VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_NONE,
+        VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_CURSOR,
+        VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_DIR_CURSOR,
+        VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_DIR
+    };
+
     //---------------------------------------------------------------------
     public static void OnButtonDown(GuiButton button)
     {
@@ -385,20 +409,35 @@
     }
 
     //-------------------------------------------------------------------------
+    // Returns the entry that follows current in the order table. For example, with the table
+    // {A, B, C}, A gives B, C gives A, and a value that is not in the table gives A.
+    static T NextInOrder<T>(T[] order, T current)
+    {
+        int curIndex = -1;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i].Equals(current))
+            {
+                curIndex = i;
+                break;
+            }
+        }
+
+        // A value that was not found leaves curIndex at -1, so the step lands on the first entry.
+        int nextIndex = curIndex + 1;
+        if (nextIndex >= order.Length) nextIndex = 0;
+
+        return order[nextIndex];
+    }
+
+    //-------------------------------------------------------------------------
     static void VPadFixedButton(GuiButton button)
     {
         VirtualPad virtualPad = SceneSystem.GetSystemObject<VirtualPad>("UserController");
         if (virtualPad == null) return;
 
         // Toggles between fixed and floating, and any other value becomes FIXED.
-        if (virtualPad.PadCenterType == VirtualPad.PAD_CENTER_TYPE.PAD_CENTER_FIXED)
-        {
-            virtualPad.PadCenterType = VirtualPad.PAD_CENTER_TYPE.PAD_CENTER_FLOATING;
-        }
-        else
-        {
-            virtualPad.PadCenterType = VirtualPad.PAD_CENTER_TYPE.PAD_CENTER_FIXED;
-        }
+        virtualPad.PadCenterType = NextInOrder(PadCenterOrder, virtualPad.PadCenterType);
 
         TextMeshSetter.SetText(button.transform, "Text", virtualPad.PadCenterType.ToString());
     }
@@ -411,14 +450,7 @@
 
         // Toggles between eight-direction and free; any value other than PAD_DIR_8 becomes
         // PAD_DIR_8.
-        if (virtualPad.PadDirType == VirtualPad.PAD_DIR_TYPE.PAD_DIR_8)
-        {
-            virtualPad.PadDirType = VirtualPad.PAD_DIR_TYPE.PAD_DIR_FREE;
-        }
-        else
-        {
-            virtualPad.PadDirType = VirtualPad.PAD_DIR_TYPE.PAD_DIR_8;
-        }
+        virtualPad.PadDirType = NextInOrder(PadDirOrder, virtualPad.PadDirType);
 
         TextMeshSetter.SetText(button.transform, "Text", virtualPad.PadDirType.ToString());
     }
@@ -428,20 +460,9 @@
         VirtualPad virtualPad = SceneSystem.GetSystemObject<VirtualPad>("UserController");
         if (virtualPad == null) return;
 
-        // Cycles NONE, CURSOR, DIR_CURSOR, DIR; from DIR no branch matches, so the value stays
-        // DIR.
-        if (virtualPad.PadDisplayType == VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_NONE)
-        {
-            virtualPad.PadDisplayType = VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_CURSOR;
-        }
-        else if (virtualPad.PadDisplayType == VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_CURSOR)
-        {
-            virtualPad.PadDisplayType = VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_DIR_CURSOR;
-        }
-        else if (virtualPad.PadDisplayType == VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_DIR_CURSOR)
-        {
-            virtualPad.PadDisplayType = VirtualPad.PAD_DISPLAY_TYPE.PAD_DISPLAY_DIR;
-        }
+        // Cycles NONE, CURSOR, DIR_CURSOR, DIR and then back to NONE; any other value becomes
+        // NONE.
+        virtualPad.PadDisplayType = NextInOrder(PadDisplayOrder, virtualPad.PadDisplayType);
 
         // The label shows the raw enum name produced by ToString.
         TextMeshSetter.SetText(button.transform, "Text", virtualPad.PadDisplayType.ToString());
